On the map screen, the expanded "more" buttons fold away shortly after the player taps the map. That pending fold ignores what happens next. If the player presses "more" again while it is waiting, the buttons they just asked for disappear early, and a map tap in that window does not start a fresh wait. The fold can also come due after the map screen is gone and act on objects that no longer exist. Opening the buttons should discard any pending fold, and nothing should remain pending once the screen closes. The two-second wait and repeated-tap behaviour should stay as they are.

I start from what CloseBtn does today. On MAP_CLOSE_BTN it asks the timer service whether a task under TimerTaskKey.MapBtnClose exists. If none does, and the buttons are expanded, it registers one whose callback sets the alpha of obj_btnParent to 0 and that of obj_btnMoreBg to 1. The arguments 2, 1 and PeTimerUnit.Second read as a single run after two seconds.

OpenBtn is the other half. On press it blocks map touch, sets obj_btnParent to alpha 1 and obj_btnMoreBg to alpha 0. It never looks at the timer. So the two handlers share the widgets but not the knowledge that a fold is already on its way, and that is the root of the problem.

Take a concrete sequence. The player taps the map at second 10 with the buttons expanded, so the callback is due at 12. At second 11 they press "more" because they still want the buttons. The alphas are already 1 and 0, so the press changes nothing on screen, and at second 12 the buttons vanish, one second after the player explicitly asked for them.

The follow-up tap is wrong too. If the player taps the map again at 11.5, CloseBtn sees the old task through HasTimerTask and does nothing, so the buttons still go at 12 rather than at 13.5. The fold after a reopening is therefore governed by a tap that came before it, which is not what a player would expect from either action.

The second failure is about lifetime. The callback is a lambda that reaches through objDic, so it holds on to this view, while the task lives in a service that probably outlives any one view. The handler just above CloseBtn finishes by destroying gameObject, and OnRemove only takes off event listeners. Nothing in either spot tells the timer to stop. A tap at second 10 followed by the screen closing at 11 leaves a callback at 12 that calls GetComponent on destroyed objects, which Unity answers with an exception.

There is a quieter consequence as well. The key is shared by every instance of the view, so a map screen created before the stale task expires finds HasTimerTask true and ignores its first fold request. I know that the map screen is created again through CREAT_GAME_OBJ by the loading view, so successive instances are a normal part of the game, although reopening it inside two seconds is probably rare.

The obvious repair is to remove the task from the service in OpenBtn and OnRemove. The calls I have evidence for here are HasTimerTask and AddTimeTask, and I do not want to rest the fix on a removal method whose name and semantics I would be guessing. A flag that makes the callback do nothing is not enough either: the key would stay occupied, so a tap after a reopening would still be swallowed until the old task ran out.

So I let the view own the wait. gameUpdate already runs every frame for the probe countdown, and a due time checked there is all this needs. CloseBtn records that a fold is pending and when it is due, UpdateBtnClose performs it, and cancelling is simply clearing the flag. Since the state belongs to the instance, a new map screen cannot inherit the wait of an old one.

I use a separate bool alongside the due time instead of a special negative value. The default values of both fields then already mean that nothing is pending, and neither needs an initialiser. For the clock I take Time.unscaledTime, so that a changed time scale does not stretch or freeze the wait. That matches the real two seconds the present arguments suggest, though I cannot tell from these lines exactly which clock the service counts with.

The conditions for starting a wait stay as they are. obj_btnParent must have alpha of at least 0.9 and obj_btnMoreBg must be exactly 0. I keep reading the widgets rather than tracking an expanded flag, because their starting alphas probably come from the prefab and a flag could disagree with them. That check moves into IsBtnExpanded, and the pair of alpha writes, now needed in both directions, goes into SetBtnExpanded so that opening and folding cannot drift apart.

With the new lines the first sequence runs differently. The tap at 10 sets the due time to 12, and the press at 11 clears the pending flag, so at 12 UpdateBtnClose returns at once and the buttons stay. A tap at 11.5 finds nothing pending, sees expanded buttons and sets the due time to 13.5. Without that tap they remain open until the next one. Repeated taps with no press in between still do not move the due time: taps at 10 and 11 fold at 12, as today.

For the closing case, OnRemove clears the flag, and the check itself lives in the view's own update, which I expect to stop with the view. Between them nothing is left to fire against destroyed objects. The fold now lands on the first frame at or after the due time, so it can be up to a frame late, which is not noticeable on a two-second wait.

The timer service field and its lookup in init served only this fold, so they go. One thing another part of the program could notice is that no task under TimerTaskKey.MapBtnClose is registered from here any more. I think nobody else depends on it, but a search for that key still has to confirm it. The class summary describes what gameUpdate does and the comment in OpenBtn describes this mechanism, so they need to follow the new behaviour.

A test should pin down four things: a single tap folds the buttons after two seconds and not before; a second tap during the wait does not postpone it; a press on "more" during the wait keeps the buttons open, and the next tap gets a full two seconds; and removing the view during the wait leaves nothing that touches its widgets. It should also confirm that a tap with the buttons already folded starts no wait, because otherwise a press soon afterwards would depend on the cancel for no reason.

@@ -4,7 +4,8 @@
  * or leave the map. Most buttons are wired through onPress, so each handler sees a press with
  * state true and a release with false, and typically dispatches MAP_TOUCH false on press to block
  * map input while a panel opens. gameUpdate polls MapProbeService.OpenTime every frame to show or
- * hide a countdown. Leaving goes through a confirm popup whose callback dispatches MAP_CLOSE_UI,
+ * hide a countdown, and folds the expanded buttons once the wait started by MAP_CLOSE_BTN is over.
+ * Leaving goes through a confirm popup whose callback dispatches MAP_CLOSE_UI,
  * which clears pools, removes sidebars and reopens the main UI.
  */
 using System;
@@ -30,7 +31,6 @@
         private UserAttributeModel _userAttributeModel;
         private EscortTaskModel _escortTaskModel;
         private FightReadyService _frService;
-        private TimerSystemService _timerSystemService;
         private MapProbeService _mapProbeService;
 
         private MapEventService _mapEventService;
@@ -55,6 +55,24 @@
         /// disappears.
         /// </summary>
         private bool _ssCdIsShow;
+
+        /// <summary>
+        /// Seconds between MAP_CLOSE_BTN and the expanded buttons folding away.
+        /// </summary>
+        private const float BtnCloseDelay = 2f;
+
+        /// <summary>
+        /// True while a fold of the expanded buttons is waiting. It belongs to this view, so the
+        /// wait ends with the view and never carries over to the next map screen.
+        /// </summary>
+        private bool _btnClosePending;
+
+        /// <summary>
+        /// Time.unscaledTime at which the pending fold is due; only meaningful while
+        /// _btnClosePending is true.
+        /// </summary>
+        private float _btnCloseAt;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<MapUIView>();
@@ -66,7 +84,6 @@
             _singleMapModel = (SingleMapModel)getModel(SingleMapModel.NAME);
             _userAttributeModel = getModel(UserAttributeModel.NAME) as UserAttributeModel;
             _escortTaskModel = getModel("EscortTaskModel") as EscortTaskModel;
-            _timerSystemService = getService(TimerSystemService.NAME) as TimerSystemService;
             _frService = getService(FightReadyService.NAME) as FightReadyService;
             _mapProbeService = getService(MapProbeService.NAME) as MapProbeService;
             _mapEventService = getService(MapEventService.NAME) as MapEventService;
@@ -122,9 +139,13 @@
             removeEventListener(GlobalEvent.MAP_HIDE_UI, HideShowMapUI);
             removeEventListener(GlobalEvent.MAP_START_FLY, startFlyHandler);
             removeEventListener(GlobalEvent.MAP_FINISH_FLY, finishFlyHandler);
+            // A removed view has no buttons left to fold.
+            CancelBtnClose();
         }
         protected override void gameUpdate()
         {
+            UpdateBtnClose();
+
             // OpenTime at or below zero hides the countdown, above zero shows it; the flag keeps
             // this a transition check instead of a per-frame SetActive.
             if (_mapProbeService.OpenTime <= 0)
@@ -195,25 +216,53 @@
 
         private void CloseBtn(GEvent gEvent)
         {
-            // Only one MapBtnClose timer exists at a time; a repeated MAP_CLOSE_BTN while it is
-            // pending does nothing.
-            if (!_timerSystemService.HasTimerTask(TimerTaskKey.MapBtnClose))
-            {
-                var alpha = objDic["obj_btnParent"].GetComponent<UIPanel>().alpha;
-                // Scheduling requires the expanded state that OpenBtn sets: button panel alpha at
-                // least 0.9 and the more-button background fully transparent.
-                if(alpha >= 0.9f && objDic["obj_btnMoreBg"].GetComponent<UISprite>().alpha == 0)
-                {
-                    _timerSystemService.AddTimeTask(TimerTaskKey.MapBtnClose,arg =>
-                    {
-                        // The timer callback reverses OpenBtn's alpha values, hiding the buttons
-                        // and showing the more background again.
-                        objDic["obj_btnParent"].GetComponent<UIPanel>().alpha = 0;
-                        objDic["obj_btnMoreBg"].GetComponent<UISprite>().alpha = 1;
-                    }, null,2,1,PeTimerUnit.Second);
-                }
-            }
-        }
+            // Only one fold is pending at a time; a repeated MAP_CLOSE_BTN while it is waiting
+            // neither restarts nor extends the wait.
+            if (_btnClosePending) return;
+            // Buttons that are already folded start no wait.
+            if (!IsBtnExpanded()) return;
+            _btnCloseAt = Time.unscaledTime + BtnCloseDelay;
+            _btnClosePending = true;
+        }
+
+        /// <summary>
+        /// Folds the buttons once the pending wait is over; called every frame from gameUpdate.
+        /// </summary>
+        private void UpdateBtnClose()
+        {
+            if (!_btnClosePending) return;
+            if (Time.unscaledTime < _btnCloseAt) return;
+            _btnClosePending = false;
+            SetBtnExpanded(false);
+        }
+
+        /// <summary>
+        /// Drops a pending fold, so the next MAP_CLOSE_BTN starts a full wait of its own.
+        /// </summary>
+        private void CancelBtnClose()
+        {
+            _btnClosePending = false;
+        }
+
+        /// <summary>
+        /// Expanded means button panel alpha at least 0.9 and the more-button background fully
+        /// transparent, read from the widgets themselves.
+        /// </summary>
+        private bool IsBtnExpanded()
+        {
+            return objDic["obj_btnParent"].GetComponent<UIPanel>().alpha >= 0.9f
+                   && objDic["obj_btnMoreBg"].GetComponent<UISprite>().alpha == 0;
+        }
+
+        /// <summary>
+        /// The button panel and the more-button background always show opposite states.
+        /// </summary>
+        private void SetBtnExpanded(bool expanded)
+        {
+            objDic["obj_btnParent"].GetComponent<UIPanel>().alpha = expanded ? 1 : 0;
+            objDic["obj_btnMoreBg"].GetComponent<UISprite>().alpha = expanded ? 0 : 1;
+        }
+
         private void MapChange(GEvent gEvent)
         {
             MapLoadData loadData = gEvent.data as MapLoadData;
@@ -303,13 +352,13 @@
         
         private void OpenBtn(GameObject go,bool state)
         {
-            // Press expands the buttons with panel alpha 1 and background alpha 0, the state
-            // CloseBtn later reverses; release restores touch.
+            // Press expands the buttons and drops any fold still pending from an earlier map
+            // click, so they stay open until the next MAP_CLOSE_BTN; release restores touch.
             if (state)
             {
                 dispatchEvent(GlobalEvent.MAP_TOUCH, false);
-                objDic["obj_btnParent"].GetComponent<UIPanel>().alpha = 1;
-                objDic["obj_btnMoreBg"].GetComponent<UISprite>().alpha = 0;
+                CancelBtnClose();
+                SetBtnExpanded(true);
             }
             else
             {
